Copying a rectangle from one surface onto another does not respect the edges of the destination: a rectangle that hangs over the side lands in neighbouring rows, or outside the pixel array. Only the overlapping part should be drawn, with source and mask pixels still aligned.

CleanActivator turns each row of the rectangle into one flat index, (i + destinationY - Bounds.Y1) * parentTimer + (destinationX - Bounds.X1), and hands it to SelectRegistry together with the full width. Nothing there compares the rectangle with the destination. Because the array is flat, a column past the right edge is simply the start of the next row, and a column before the left edge is the end of the previous one. Take a destination at the origin with a stride of 100 and 5000 elements. Copying 10 pixels to (95, 10) starts at 1095 and runs to 1104, so five pixels belong to row 11. With clipping, the width becomes 5 and the run ends at 1099.

I clip inside this method because it has the destination stride, its origin and its array at hand. Callers may already trim some rectangles, which I would still check, but a rectangle that fits gets the same indices and width as before. I take the row count from Bitmap.Length divided by parentTimer, since those are the same quantities the index is built from. The empty-width return comes before that division, so a zero stride never reaches it.

The mask is the delicate part. bufferCollection starts from sourceX, so moving sourceX before that assignment shifts the source and mask columns together. The mask row, however, depends on i alone, so moving sourceY and destinationY for a top overhang would pair the wrong mask line with each source line. Starting i at the first row that fits keeps all three aligned. With a copy of 10 by 4 from sourceX 0 to (-3, -2), the first index today is -203. Afterwards sourceX is 3, the width is 7, and i covers 2 and 3, starting at index 0.

A rectangle wholly outside, or one with no width, now returns without calling SelectRegistry. The limits concern the destination only; a source rectangle that exceeds its own surface is still the caller's matter. Tests should pin an overhang on each of the four sides, a masked copy clipped at the top left, a fully outside rectangle, and a fitting one whose result is unchanged.

@@ -36,6 +36,18 @@
 
         internal override void CleanActivator(Pdf.Rendering.RenderingSurfaces.PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destinationX, int destinationY, Pdf.Rendering.RenderingSurfaces.IMaskRenderingSurface mask, int maskX)
         {
+            // Clip the columns to the destination. sourceX moves along with destinationX, which
+            // also keeps the mask column aligned, as the mask index starts at sourceX.
+            int left = System.Math.Max(destinationX, surface.Bounds.X1),
+                right = System.Math.Min(destinationX + width, surface.Bounds.X1 + surface.parentTimer);
+            if (left >= right)
+            {
+                return;
+            }
+            sourceX += left - destinationX;
+            destinationX = left;
+            width = right - left;
+
             int[] lineCollection = (source as Pdf.Rendering.RenderingSurfaces.PdfIntRenderingSurface).Bitmap;
             int bufferCollection = sourceX, backgroundBuffer = source.parentTimer;
             byte[] rootReasonCache;
@@ -59,7 +71,13 @@
                 rootReasonCache = (mask as Pdf.Rendering.RenderingSurfaces.PdfGray8RenderingSurface).Bitmap;
             }
 
-            for(int i = 0; i < height; i++)
+            // Rows outside the destination are skipped, not shifted: source and mask rows both
+            // follow from i.
+            int surfaceHeight = surface.Bitmap.Length / surface.parentTimer,
+                firstRow = System.Math.Max(0, surface.Bounds.Y1 - destinationY),
+                endRow = System.Math.Min(height, surface.Bounds.Y1 + surfaceHeight - destinationY);
+
+            for(int i = firstRow; i < endRow; i++)
             {
                 parentCancel.SelectRegistry(surface.Bitmap, (i + destinationY - surface.Bounds.Y1) * surface.parentTimer + (destinationX - surface.Bounds.X1), width, lineCollection, (i + sourceY - source.Bounds.Y1) * source.parentTimer + (sourceX - source.Bounds.X1), rootReasonCache, i * backgroundBuffer + bufferCollection);
             }
